Changing the L2TP/PPTP password records a time one minute ahead, yet nothing respects that minute. If the VPN connects shortly after a change, the automatic refresh asks the server straight away, and an answer that still carries the previous password replaces the new one locally. A refresh already running when the change goes through can do the same. For the selected code, the automatic refresh should hold off until that minute is over and then still happen, and a reply requested before a change should never undo it. Direct refresh calls should still start at once.

The class has two ways of deciding what the stored L2TP/PPTP password is. A successful change broadcasts the new password through a ChangeSettingsMessage, and a refresh broadcasts whatever the server reports under the same setting name. Whichever message goes out last wins. The change also sets DelayAfterChangingPasswordTimeStamp to the current Unix time plus SecondsInMinute, which is 60, but the comment on that property states plainly that nothing in this class reads it.

That leaves a gap on the automatic path. When an AuthStateChangedMessage reports VpnConnect, the handler calls UpdateLocalPasswordAsync immediately, even if a change was accepted seconds earlier. The recorded minute suggests that the server probably needs some time before the new password is in force everywhere; I infer that from the timestamp and have no proof of it. If the server still reports the old value in that period, the refresh writes it back over the one the user has just chosen.

A concrete case makes it clear. A change is accepted at Unix time 1000, so the timestamp becomes 1060 and the new password is broadcast. The VPN connects at 1020. Today the request starts at 1020, and if the reply is "x y old", the third token is "old" and that is what gets broadcast. With the new behaviour the handler finds 40 seconds left, waits them out, and only then asks. A connect at 1060 or later finds nothing left and refreshes at once, exactly as now.

I prefer postponing to skipping. Skipping would be shorter, but a connect is the only thing that triggers the automatic refresh, so a skipped one could leave the local value unchecked until the next connect. Waiting keeps the guarantee that each connect is followed by a refresh and only moves it to a moment when the answer can be trusted more. It also finally gives the timestamp a use inside the class, while its public getter and setter and the value stored in it stay as they are.

The wait belongs on the handler's path and not inside UpdateLocalPasswordAsync. That method is public, and whoever calls it directly probably expects it to go to the server now; making it sit for up to a minute would be a surprising change for them. So the handler goes through a private step that waits when needed and then calls the same public method. The handler's existing catch still surrounds the whole thing, so an exception from the wait or the refresh is logged as before.

Several connects can arrive within the same minute, for instance when the connection is unstable. Without care, each would wait and then fire its own request at about the same instant. I let one waiter stand for all of them: an integer flag, taken with Interlocked.Exchange, marks that a refresh is pending, and a later connect that finds it set returns. The flag is released in a finally block before the request starts, so a connect that comes in after that point is never swallowed. Outside the minute the flag is not touched at all.

A second change may be accepted while a refresh is waiting, which moves the timestamp further on. A single delay computed at the start would then end too early, in the middle of the new minute. The waiter therefore asks again for the remaining time after each delay and only proceeds when there is none. This also covers a delay that finishes a fraction early, because the timestamp has whole-second resolution and one more short wait settles it.

The minute should apply only to the code whose password was changed. If the user changes the password for one code and then selects another, holding back the refresh for the second code would leave the wrong password in place for no benefit. I remember the code used in the last successful change and treat the remaining time as zero when the selected code differs. A refresh that was already waiting still runs at the end, and since UpdateLocalPasswordAsync reads the selected code itself, it asks about the code selected then.

The second hole is a refresh that is already under way when the change succeeds. Its request may have been answered with the old password, and retries can stretch it out, so its message can follow the broadcast of the new one. A delay before the request cannot help there. I count accepted changes, note the count before sending, and compare it just before broadcasting the reply. With a count of 0 at the start and 1 at the end, the reply is dropped and an information line is logged. With equal counts the third token is broadcast as today.

That check applies to direct calls too, and it is the one visible difference for them: a refresh overtaken by a change finishes without sending its message. I think that is right whoever asked for it, because the change has already broadcast a value the server accepted. The count is raised before that broadcast, so a refresh reaching its comparison afterwards sees it. A direct call that starts after the change is untouched and can still bring back an older answer; that is the caller's decision.

The timestamp is wall-clock time and can be set from outside, so the remaining time might come out far larger than a minute, for example after the system clock is set back. Each single delay is capped at 60 seconds and the time is evaluated again afterwards, so a corrected clock is noticed within a minute and Task.Delay never receives an absurd value. While the clock stays wrong the refresh remains postponed, which I accept as a rare case.

Tests should pin down that a connect inside the minute sends nothing until it ends and then sends one request, even after several connects. They should also show that a connect with another selected code goes out immediately, that a direct call is never held back, and that a reply overtaken by an accepted change produces no ChangeSettingsMessage. Setting the public timestamp to a second or two ahead after a successful change keeps such tests short. The header and property comments need to follow, since they would otherwise describe the old behaviour.

@@ -3,10 +3,13 @@
  * to two endpoints. One endpoint reads the current password and the other sets a new one. Both
  * calls share the same retry loop, with a timeout and delay for each attempt taken from the Init
  * retry policy. On success each call broadcasts a ChangeSettingsMessage rather than writing
- * settings directly. Initialize must run first, because the automatic refresh happens only when an
- * auth-state message reports VpnConnect.
+ * settings directly, except that a reply overtaken by an accepted password change is dropped.
+ * Initialize must run first, because the automatic refresh happens only when an auth-state message
+ * reports VpnConnect. For one minute after a successful change that refresh is held back, so that
+ * it does not replace the new password with an older one the server may still report.
  */
 using System.Net.Http;
+using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using beltetro.ellaLin.Core.Services;
 using beltetro.ellaLin.Helpers;
@@ -26,9 +29,18 @@
     private readonly IHttpRequestBuilderFactory _httpRequestBuilderFactory 
         = ServiceLocator.HttpRequestBuilderFactory;
 
+    // The code whose password was last changed successfully; null until the first change.
+    private string? _lastChangedCode;
+
+    // Counts the password changes the server has accepted.
+    private int _acceptedChangeCount;
+
+    // 1 while an automatic refresh waits for the minute after a change to end, otherwise 0.
+    private int _isRefreshWaiting;
+
     /// <summary>
     /// Unix time in seconds; ChangePasswordAsync sets it to one minute after a successful change,
-    /// and nothing in this class reads it.
+    /// and the automatic refresh for the same code waits until it has passed.
     /// </summary>
     public long DelayAfterChangingPasswordTimeStamp {get; set; }
         
@@ -42,6 +54,9 @@
         var code = SettingsProvider.Instance.GetSetting("SelectedCode", string.Empty);
         // Without a selected code no request is sent and the stored password stays as it is.
         if (string.IsNullOrWhiteSpace(code)) return;
+
+        // Compared again once the reply is in, to notice a change accepted in the meantime.
+        var changeCountAtStart = Volatile.Read(ref _acceptedChangeCount);
 
         var formDataBody = new Dictionary<string, string> { { "code", code } };
         var policy = RetryTimeoutProvider.Init;
@@ -89,6 +104,14 @@
             if (parts.Length >= PartsCount)
             {
                 var l2TpPptpPassword = parts[2];
+                // A change accepted while this request was running is newer than the reply, so the
+                // reply must not replace it.
+                if (Volatile.Read(ref _acceptedChangeCount) != changeCountAtStart)
+                {
+                    ServiceLocator.Logger.LogInformation("UpdateLocalPasswordAsync: reply dropped, the password was changed in the meantime");
+                    return;
+                }
+
                 WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("L2TpPptpPassword", l2TpPptpPassword));
             }
         }
@@ -134,10 +157,55 @@
 
         // Only a successful reply gets this far; for example, a change at 1000 stores 1060.
         DelayAfterChangingPasswordTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + SecondsInMinute;
+        _lastChangedCode = code;
+        // Raised before the broadcast, so a refresh still in progress drops its older reply.
+        Interlocked.Increment(ref _acceptedChangeCount);
 
         // The new password is broadcast only after the server has accepted it.
         WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("L2TpPptpPassword", newPassword));
     }
+
+    /// <summary>
+    /// Refreshes the stored password, first waiting out the minute that follows a password change.
+    /// </summary>
+    private async Task RefreshAfterChangeDelayAsync()
+    {
+        var remaining = GetRemainingChangeDelay();
+        if (remaining > TimeSpan.Zero)
+        {
+            // The refresh that is already waiting serves this connect as well.
+            if (Interlocked.Exchange(ref _isRefreshWaiting, 1) == 1) return;
+
+            try
+            {
+                // Asked again after each wait, because another change moves the end of the minute.
+                while (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining);
+                    remaining = GetRemainingChangeDelay();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isRefreshWaiting, 0);
+            }
+        }
+
+        await UpdateLocalPasswordAsync();
+    }
+
+    /// <summary>
+    /// Time to wait before the next automatic refresh, at most one minute; zero when the delay has
+    /// passed or the last change was made for a code other than the selected one.
+    /// </summary>
+    private TimeSpan GetRemainingChangeDelay()
+    {
+        var selectedCode = SettingsProvider.Instance.GetSetting("SelectedCode", string.Empty);
+        if (_lastChangedCode != selectedCode) return TimeSpan.Zero;
+
+        var seconds = DelayAfterChangingPasswordTimeStamp - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return seconds > 0 ? TimeSpan.FromSeconds(Math.Min(seconds, SecondsInMinute)) : TimeSpan.Zero;
+    }
         
     /// <summary>
     /// Messenger handlers return void, so this handler is async void and catches any exception
@@ -149,7 +217,7 @@
         {
             try
             {
-                await UpdateLocalPasswordAsync();
+                await RefreshAfterChangeDelayAsync();
             }
             catch (Exception ex)
             {
